Payment settings go wrong when bank details are updated at the wrong moment. If nothing has been loaded yet, the three bank fields are remembered as though they were the complete payment settings, and every later request for payment settings gets that fragment without asking the server. If a load is already under way, its older answer overwrites the new details.

Callers should get the full settings from the server with the newly entered bank details in them, even if a load overlaps. If the payment settings request fails, they should still get the entered details, and the next call should try again.

The trouble starts in UpdateBankDetails. When _paymentSettings is null it creates an empty PaymentSettings, copies BankAccountNumber, AccountHolder and BankName into it and leaves it in the cache field. The comment there admits the result: later GetPaymentSettings calls return this partial object instead of fetching. The field has one meaning for readers, loaded or not loaded, and this method puts a third state into it that nothing can tell apart from a proper load.

Take a session where nothing is loaded and UpdateBankDetails receives account number "12345678", holder "A Holder" and bank "Example Bank". Under the present lines the next GetPaymentSettings finds a non-null cache and returns at once. The caller gets those three values, and every other member of PaymentSettings sits at whatever a fresh object gives it. That lasts until ClearPaymentSettings runs or a GetSettings call succeeds, so a screen could show defaults as if the server had sent them.

The second weakness is one of timing. GetSettings awaits its request and then assigns settingsResponse.PaymentSettings to the cache without condition, and GetPaymentSettings does the same with its own result. Suppose GetSettings goes out while the server still holds "11111111", and UpdateBankDetails sets "22222222" before the answer lands. The cache briefly holds the new number, then the assignment puts "11111111" back. The user has just entered a number and sees the old one return.

Both come from the same cause: the entered details have no place of their own. Once they are written into the cache they are indistinguishable from loaded data, so no later step can decide whether to keep them. I therefore want to hold them separately in _localBankDetails and let _paymentSettings be set by loads only. UpdateBankDetails still writes into the cache when there is a loaded object, so that case gives callers the same instance with the same three fields changed as today.

The smallest alternative is to skip the cache write when nothing is loaded and let the next call fetch. That cures the fragment, but it discards what the user typed if the server's answer does not reflect it yet, and it does nothing for the overlapping load. Starting a fetch from inside UpdateBankDetails is another route, but the method is synchronous and publishes its messages straight away, and turning it into a network call would change its contract for every caller.

The overlap needs a way to know whether details were entered after a request went out. A counter would work, but UpdateBankDetails can simply build a new holding object each time, and then the reference itself is the marker. Each load notes _localBankDetails before sending, and if the field refers to something else when the answer arrives, the answer is older than the details. Building a separate object also copies the values at the moment of the call, as the present assignments do, so a later change to the caller's BankAccount has no effect.

The two loads should not treat the details identically. A GetSettings call that starts after the update replaces the cached bank fields with the server's today, and I want to keep that, because the server should have the last word and may present an account number in its own form. So when GetSettings succeeds and the reference has not moved, I mark the details as superseded and leave its answer alone. When the reference has moved, I lay the details over the answer before it is cached. As the cached object is the one inside the returned response, that GetSettings caller sees the new bank fields too.

GetPaymentSettings is different, because after an update with nothing loaded its callers get the entered values today. It should go on giving them, now inside a full object. It therefore applies the details whenever they changed during the request or have not been superseded. In the first example the call now goes to the server, and a good answer comes back with the server's other members plus "12345678", "A Holder" and "Example Bank". In the second, the late answer carrying "11111111" ends up cached and returned with "22222222".

I considered dropping the held details once a newer GetSettings answer had arrived, which would save the flag. It breaks with two requests in the air. If one starts before the update and one after, and the later one answers first, dropping the details leaves nothing to correct the stale answer that follows. Keeping the object and recording _bankDetailsSuperseded beside it handles that order: the older request still sees that the reference moved and applies the details. UpdateBankDetails resets the flag, since newly entered details have not been answered for.

Failure needs a decision as well. Today a GetPaymentSettings call after an early update cannot fail, because it never touches the network. Once it fetches, returning null on a bad answer or an exception would take away details the caller currently receives. So both failure exits go through one fallback, which gives a fresh object holding the three bank fields if unsuperseded details exist, and null otherwise. It is not stored, so the next call asks again. If an overlapping GetSettings filled the cache meanwhile and the details are still pending, the fallback prefers that fuller object.

There are visible consequences to accept. The first GetPaymentSettings after an early update now takes a network round trip instead of completing immediately. A fallback object is new on each call, so changes a caller makes to it do not carry over. A fetch that fails after details were entered during it returns those details where it returned null. The public signatures stay as they are, and so do the two messages and their order. Handlers of those messages probably re-read the settings, so it still has to be checked that they cope with a wait.

ClearPaymentSettings has to forget the held details as well, otherwise bank details from before the clear would be laid over whatever is loaded next. After a clear, a GetPaymentSettings fetch gives the server's values untouched, as now. A load in flight during a clear still stores its result when it returns; that is present behaviour and a separate question. I add no locking either: the existing field has none, and the interleaving I care about happens across the awaits.

A null PaymentSettings inside a successful GetSettings answer is legal in the present code: the cache becomes null and the next GetPaymentSettings fetches. The helper that lays the details over an answer therefore ignores a null target. If the update happened during that request, the details stay pending and are applied to the later fetch. If it happened before, they are superseded and the later fetch returns the server's bank fields, which matches today.

Tests should pin an update before any load followed by a good fetch, checking that one request is made and that a non-bank member comes from the server. They should also cover a failed fetch followed by a good one, which must return the bank fields first and the full object second. With answers held back, an update during each of the two loads must survive, including when a newer GetSettings answers before the older one. Finally, a GetSettings started after the update must keep the server's bank values, and a clear must leave no trace of the entered ones.

@@ -2,9 +2,11 @@
  * Loads and updates user settings from the backend, keeping the last known payment settings in
  * memory. GetSettings and GetPaymentSettings both fill the _paymentSettings cache, and once it is
  * set GetPaymentSettings returns it without a network call, so ClearPaymentSettings must run
- * before the next call will fetch again. UpdateBankDetails edits the cached bank fields locally
- * and publishes refresh messages through the base class's messenger. The network methods log
- * exceptions and return null on any failure.
+ * before the next call will fetch again. UpdateBankDetails holds the entered bank details apart
+ * from that cache, writes them into it if it is loaded, and publishes refresh messages through
+ * the base class's messenger; loads lay the held details over answers that may predate them. The
+ * network methods log exceptions and return null on any failure, except that GetPaymentSettings
+ * falls back on held bank details that no newer settings answer has superseded.
  */
 using System;
 using System.Net;
@@ -23,24 +25,41 @@
     public class SettingsService : BaseWebService, ISettingsService
     {
         /// <summary>
-        /// Null means not loaded; it is set by either fetch or created empty by UpdateBankDetails.
+        /// Null means not loaded; only the two fetches set it, so it never holds bank fields alone.
         /// </summary>
         PaymentSettings _paymentSettings;
+
+        /// <summary>
+        /// The bank details last given to UpdateBankDetails, with only the three bank fields set.
+        /// Every update stores a new instance, so a load can tell by reference whether details
+        /// were entered while its request was under way.
+        /// </summary>
+        PaymentSettings _localBankDetails;
+
+        /// <summary>
+        /// True once a GetSettings request sent after the last bank details update has succeeded.
+        /// </summary>
+        bool _bankDetailsSuperseded;
 
         public void ClearPaymentSettings()
         {
             _paymentSettings = null;
+            _localBankDetails = null;
         }
 
         public void UpdateBankDetails(BankAccount bankAccount)
         {
-            // Without a prior load, an empty PaymentSettings holds only the three bank fields, and
-            // later GetPaymentSettings calls return this partial object instead of fetching.
-            if (_paymentSettings == null)
-                _paymentSettings = new PaymentSettings();
-            _paymentSettings.BankAccountNumber = bankAccount.AccountNumber;
-            _paymentSettings.AccountHolder = bankAccount.AccountHolder;
-            _paymentSettings.BankName = bankAccount.BankName;
+            _localBankDetails = new PaymentSettings()
+            {
+                BankAccountNumber = bankAccount.AccountNumber,
+                AccountHolder = bankAccount.AccountHolder,
+                BankName = bankAccount.BankName
+            };
+            _bankDetailsSuperseded = false;
+
+            // Without a prior load the cache stays null, so the next GetPaymentSettings call
+            // fetches the full settings and adds these details to them.
+            ApplyLocalBankDetails(_paymentSettings);
 
             // The bank details refresh is published before the general settings refresh, and both
             // carry this service as sender.
@@ -48,16 +67,53 @@
             _messenger.Publish(new RefreshSettingsMessage(this));
         }
 
+        /// <summary>
+        /// Overwrites the three bank fields with the held details; does nothing if either is null.
+        /// </summary>
+        void ApplyLocalBankDetails(PaymentSettings paymentSettings)
+        {
+            if (paymentSettings == null || _localBankDetails == null)
+                return;
+            paymentSettings.BankAccountNumber = _localBankDetails.BankAccountNumber;
+            paymentSettings.AccountHolder = _localBankDetails.AccountHolder;
+            paymentSettings.BankName = _localBankDetails.BankName;
+        }
+
+        /// <summary>
+        /// The result of a failed GetPaymentSettings request: null unless bank details are still
+        /// pending. It is not cached here, so the next call asks the server again.
+        /// </summary>
+        PaymentSettings GetFallbackPaymentSettings()
+        {
+            if (_localBankDetails == null || _bankDetailsSuperseded)
+                return null;
+            // An overlapping GetSettings call may have filled the cache in the meantime.
+            if (_paymentSettings != null)
+                return _paymentSettings;
+
+            PaymentSettings bankDetailsOnly = new PaymentSettings();
+            ApplyLocalBankDetails(bankDetailsOnly);
+            return bankDetailsOnly;
+        }
+
         public async Task<SettingsResponse> GetSettings()
         {
             try
             {
+                PaymentSettings bankDetailsAtStart = _localBankDetails;
                 HttpResponseMessage response = await PerformGetAsync(StringConstants.Web.Settings);
                 SettingsResponse settingsResponse = JsonConvert.DeserializeObject<SettingsResponse>(await response.Content.ReadAsStringAsync());
                 // An empty NotificationSettings array yields null and leaves the cache unchanged;
                 // a null array throws on Length, which the catch also turns into null.
                 if (response.StatusCode == HttpStatusCode.OK && settingsResponse != null && settingsResponse.NotificationSettings.Length > 0)
                 {
+                    // Bank details entered since the request went out are newer than this answer;
+                    // otherwise the server has the last word.
+                    if (_localBankDetails == bankDetailsAtStart)
+                        _bankDetailsSuperseded = true;
+                    else
+                        ApplyLocalBankDetails(settingsResponse.PaymentSettings);
+
                     // The cache is replaced even when PaymentSettings is null, in which case the
                     // next GetPaymentSettings call fetches from the server.
                     _paymentSettings = settingsResponse.PaymentSettings;
@@ -83,21 +139,24 @@
 
             try
             {
+                PaymentSettings bankDetailsAtStart = _localBankDetails;
                 HttpResponseMessage response = await PerformGetAsync(StringConstants.Web.SettingsPayment);
                 PaymentSettings paymentSettings = JsonConvert.DeserializeObject<PaymentSettings>(await response.Content.ReadAsStringAsync());
                 if (response.StatusCode == HttpStatusCode.OK && paymentSettings != null)
                 {
+                    if (_localBankDetails != bankDetailsAtStart || !_bankDetailsSuperseded)
+                        ApplyLocalBankDetails(paymentSettings);
                     _paymentSettings = paymentSettings;
                     return paymentSettings;
                 }
                 else
-                    return null;
+                    return GetFallbackPaymentSettings();
 
             }
             catch (Exception ex)
             {
                 LogException(ex);
-                return null;
+                return GetFallbackPaymentSettings();
             }
         }
 
